The address grid can report an address change wrongly. When an interface's address is altered somewhere other than the grid after its row is built, the next change made in the grid is still judged against the older address. The TCS-NET event then carries a "before" address the interface no longer had, and if the user types that older address back in, no event is raised for any kind, although the setting did change. An address edit in the grid should always be announced, with the address the interface really held just before it, so the window acts on correct values.

Each row keeps its own copy of an address in LastAddress. The constructor fills it from relay.InterfaceNo, and OnCellValueChanged overwrites it with the current address each time the grid notifies a change. Nothing else in these places refreshes it. The address itself lives in the RelayInterface, which the comment on the Address property calls shared, so the copy and the real value can drift apart as soon as anything other than this grid writes InterfaceNo.

The cause is that the "before" value answers the wrong question. LastAddress says what the address was when the row was built or when the grid last raised a notification. Subscribers need to know what the interface held immediately before this edit. The two agree only while the grid is the sole writer, and the present comment, which promises that the next comparison starts from the address now stored in the interface, silently depends on that.

Take a TCS-NET row built while its interface has address 1. Something else then sets InterfaceNo to 3, and the user types 2 in the grid. Today before is 1 and after is 2, so the event announces a move from 1 to 2. The interface was at 3, so a subscriber that uses the old number to find related settings looks for the wrong one. With the new lines the setter reads 3 before it writes 2, and the event carries 3 and 2.

The second example is worse. With the same start, built at 1 and moved to 3 elsewhere, the user types 1. The setter stores 1, then the handler compares a remembered 1 with a current 1, decides nothing changed and returns. The setting went from 3 to 1 and no one hears of it. That silence affects the digital I/O and pulse kinds too, since the comparison comes before the kind is considered. With the new lines before is 3, after is 1, and the event is raised.

I know that the configuration window subscribes to all three events and also calls SetHiddenRelays separately from SetValue, so the rows probably live through a good deal of other activity in that window. Whether a particular handler there renumbers interfaces still has to be checked. The grid should not depend on the answer, because it shares the objects it edits and cannot claim to be their only writer.

The one place that knows the true previous address is the Address setter, because it runs just before the value is replaced. The existing handler already reads the new value through relay.Address, so it counts on the write having happened by the time it is called. I therefore let the setter note the address it is replacing, and let the handler collect that note. The remembered copy made at construction then has no purpose and goes away.

I considered refreshing LastAddress at set moments instead, for example whenever hidden rows are recalculated. That only narrows the gap: a write to InterfaceNo after the refresh brings the same fault back. Having every outside writer tell the grid would be worse, since it spreads a duty of this class over code that has no reason to know about it. Reading the value at the moment of the write needs no cooperation from anyone.

The setter notes an address only when the stored value really differs after the write. If a cell is committed with the number it already had, noting it would leave a pending value behind that could go stale in just the way I am trying to remove. I compare against InterfaceNo read back rather than against the incoming value, so the note reflects what was actually stored. Doing it after the assignment also means that a write that throws leaves no note.

If two writes arrive before one notification, the first noted address is kept. Going from 1 to 2 to 3 is then announced as 1 to 3, which is right for subscribers who never heard of 2. Going from 1 to 2 and back to 1 ends with before and after equal, so nothing is raised, and that matches what the current comparison does for the same sequence. One narrow case remains: a noted edit that gets no notification, followed by an outside write and another edit, would report the first address.

The handler still settles the pending value on every notification, whatever the column key, as it does now with LastAddress. I keep that order on purpose. Kind and No have no setters, so a notification for them is probably rare, but leaving the rule alone means this fix changes only where the old address comes from. The key test and the early return keep their meaning.

Clearing the note before any event goes out also matters. A subscriber may write addresses itself while it handles the event, and the row it reacts to must not still be carrying an edit that has already been announced. Reading and clearing in one method makes it impossible to do one without the other. The current code has the same property, because it updates LastAddress ahead of the return, and I want to preserve it.

There is one deliberate consequence. A notification for the address column that comes without any write through the row now raises nothing, whereas today it could announce an outside change as though the user had made it. The grid probably does not notify in that situation, and an announcement there would be misleading, since these events are meant to follow edits made in the grid. It is worth confirming against the base class how it decides to call the handler.

For an ordinary session nothing differs. A row built at 1 and edited to 2 gives before 1 and after 2 both today and afterwards, and a following edit to 4 gives 2 and 4. The event names and argument types stay as they are, so existing subscriptions need no attention. The opening comment and the summary of the TCS-NET event should state which address counts as the previous one, because the opening comment still speaks of a remembered address.

A test should build rows, change InterfaceNo directly on an interface, then edit the cell. It should pin the pair 3 and 2 for the first example, and one event with 3 and 1 for the second. The second case deserves repeating for digital I/O and pulse, where only the fact of the event can be checked. Two guards complete it: committing an unchanged number raises nothing, and two successive plain edits each report the address directly before them.

@@ -3,9 +3,11 @@
  * DigitalIO and pulse kinds, and writes edited addresses straight into the underlying
  * RelayInterface objects through the private RelayRow wrapper. SetValue builds the rows and bounds
  * the address column, then SetHiddenRelays hides rows beyond each kind's in-use count; it is
- * public so it can run again when those counts change. OnCellValueChanged compares each row's
- * remembered address with its new one and raises the event for that kind, passing the before and
- * after values only for TcsNet.
+ * public so it can run again when those counts change. The RelayInterface objects are shared, so
+ * their addresses can also change outside this grid; for that reason RelayRow notes the address
+ * it replaces at the moment of each edit instead of remembering one from earlier.
+ * OnCellValueChanged collects that edit and raises the event for the row's kind, passing the
+ * before and after values only for TcsNet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// TCS-NET インターフェースのアドレスが変わったときに、変更前と変更後のアドレスで発生します。
+        /// 変更前のアドレスは、グリッドで編集する直前にインターフェースが持っていたアドレスです。
+        /// グリッドの外でアドレスが変えられていた場合も、その変えられた後のアドレスを渡します。
         /// </summary>
         public event EventHandler<GridValueChangedEventArgs<int>> TcsNetAddressChanged;
 
@@ -174,13 +178,14 @@
         protected override void OnCellValueChanged(UltraGridRow row, string key, object item)
         {
             var relay = (RelayRow)item;
-            var before = relay.LastAddress;
-            var after = relay.Address;
-            // LastAddress is updated on every change, even for other columns, so the next
-            // comparison starts from the address now stored in the interface.
-            relay.LastAddress = after;
-            // No event is raised unless the address column changed to a different value.
-            if (key != "Address" || before == after)
+            int before;
+            int after;
+            // The pending edit is taken on every change, even for other columns, and before any
+            // event is raised, so a handler that writes addresses itself never meets an edit that
+            // has already been announced.
+            var edited = relay.TakeAddressEdit(out before, out after);
+            // No event is raised unless the address column was edited to a different value.
+            if (key != "Address" || !edited)
             {
                 return;
             }
@@ -248,9 +253,6 @@
                 this.Index = index;
                 this._relay = relay;
                 this.IsFixed = isFixed;
-                // LastAddress starts as the current address, so the first edit reports a real
-                // before value.
-                this.LastAddress = relay.InterfaceNo;
             }
 
             /// <summary>
@@ -276,7 +278,26 @@
                 // Reads and writes go straight to the shared RelayInterface, so an edit changes
                 // the settings immediately.
                 get { return this._relay.InterfaceNo; }
-                set { this._relay.InterfaceNo = value; }
+                set
+                {
+                    // The address being replaced is read here, right before the write, because
+                    // the interface may have been changed outside the grid since the last edit.
+                    var replaced = this._relay.InterfaceNo;
+                    this._relay.InterfaceNo = value;
+
+                    // Writing the same address again is not an edit and leaves nothing pending.
+                    if (this._relay.InterfaceNo == replaced)
+                    {
+                        return;
+                    }
+
+                    // When several writes come before one notification, the first replaced
+                    // address is kept. Example: 1 to 2 to 3 is announced as 1 to 3.
+                    if (!this.AddressBeforeEdit.HasValue)
+                    {
+                        this.AddressBeforeEdit = replaced;
+                    }
+                }
             }
 
             /// <summary>
@@ -295,9 +316,26 @@
             internal bool IsFixed { get; }
 
             /// <summary>
-            /// 最後に知らせたアドレス（変更前のアドレス）を取得または設定します。
-            /// </summary>
-            internal int LastAddress { get; set; }
+            /// まだ知らせていない編集の、編集直前のアドレスを取得または設定します。
+            /// 知らせていない編集がなければ null です。
+            /// </summary>
+            private int? AddressBeforeEdit { get; set; }
+
+            /// <summary>
+            /// まだ知らせていないアドレスの編集を取り出し、知らせたものとして消します。
+            /// </summary>
+            /// <param name="before">編集直前のアドレス。編集がなければ現在のアドレス。</param>
+            /// <param name="after">現在のアドレス。</param>
+            /// <returns>編集によってアドレスが変わっていれば true。</returns>
+            internal bool TakeAddressEdit(out int before, out int after)
+            {
+                after = this._relay.InterfaceNo;
+                // Without a pending edit both values are the current address, so the result is
+                // false. The same holds when the address was edited away and back again.
+                before = this.AddressBeforeEdit ?? after;
+                this.AddressBeforeEdit = null;
+                return before != after;
+            }
         }
 
         #endregion
